The particle trail's move along the Bezier curve looks jerky, and it cannot be started a second time. Each of the nineteen or so legs is a separate tween followed by a wait, so the motion eases into every sampled point. The fade jumps once per leg. A second move on the same object runs alongside the first and follows a point list that now holds both curves. The move should be one smooth, steady glide. It should keep the same per-leg timing profile and the same alpha values at each sampled point. Starting a new move should replace the running one.

Today `doMove` walks the sampled points one leg at a time. For each leg it starts `transform.DOMove(curve[i + 1], _speed*distance)`, yields `Yielder.Get(_speed * distance)` and then multiplies `_speed` by 1.1. That gives three visible weaknesses. Every leg is its own tween with DOTween's default ease, which is not linear unless it is configured elsewhere, so the trail slows into each sampled point and then speeds up again. The coroutine also resumes only on a frame after each wait. Each leg can therefore overrun by up to a frame, and over 19 legs that adds up. Finally, the alpha is set once per finished leg, so the fade moves in steps.

The second problem sits in `GetCurve` and `DoMoveWithBezier`. `GetCurve` appends to the `curves` field without clearing it, as the field's own summary admits. A second `DoMoveWithBezier` call therefore starts another coroutine over a list that holds both curves. The first coroutine keeps running as well, so two loops issue `DOMove` calls on the same transform.

My plan is to keep the timing model and the fade formula exactly as they are and change only how they are applied. I will work out all leg durations up front with the same rule: leg i lasts `speed * 1.1^i` times its length, computed from `curve[i]` and `curve[i + 1]`. The coroutine then becomes a per-frame loop that adds `Time.deltaTime` to a running leg time. Whenever the leg time passes the current leg's duration, it subtracts that duration, moves `legStart` to the leg's end point and steps to the next leg. Inside a leg the position is a plain `Vector3.Lerp` from `legStart` to `curve[leg + 1]`, so the speed stays even within each leg. For leg 0, `legStart` is the transform's position when the move begins, which is where the first `DOMove` starts today. Later legs start at `curve[leg]`, which is where the previous tween ended anyway.

I considered keeping DOTween with `SetEase(Ease.Linear)` on each leg, or a single path tween. Linear per-leg tweens would remove the easing dips but still lose up to a frame per leg on the yields. The fade would also still change only at leg boundaries. A single path tween would need its own way to reproduce the 1.1 growth per leg, and its progress would still have to be read back to drive the alpha. Driving the position myself from one clock solves the movement and the fade together, using only `Vector3.Lerp` and `Time.deltaTime`. `Time.deltaTime` is scaled time, like the current waits. The `DG.Tweening` import stays even though this method no longer needs it.

The leftover time from a finished leg carries into the next one, and the inner loop may pass several legs in one frame. A long frame therefore no longer stretches the whole move, and zero-length legs from repeated control points cost nothing. The inner loop exits only when `legTime < durations[leg]` or all legs are done. In the first case `durations[leg]` is greater than a non-negative `legTime`, so the division in the lerp fraction can never be by zero.

For the fade I treat `n` as a float. After the first full leg it equals the old integer `n`. The old code computes `n = Count - i` after finishing leg i, which is `Count + 1 - legsDone`. With progress p = leg plus the fraction of the current leg, I use `n = Mathf.Max(Count + 1 - p, Count / 2)`. I keep `alpha = (n + Count / 3) / Count`, where `Count / 3` is still integer division, and I keep the squaring when `n < 3`. The old branch stops updating once `n` falls below `Count / 2`, after setting the value at exactly `n = Count / 2`. Clamping to that bound therefore holds the same final value.

Take 20 points as an example. After 10 legs, both versions give n = 11 and alpha = (11+6)/20 = 0.85. Halfway through the eleventh leg, the old code still shows 0.85, while the new code shows n = 10.5 and alpha = 16.5/20 = 0.825. The plateau is (10+6)/20 = 0.8 in both.

Small curves also match. With 4 points there are 3 legs, and the old code ends at n = 2, alpha = (2+1)/4 = 0.75, squared to 0.5625. The new code reaches p = 3, n = Max(2, 2) = 2, and the same 0.5625 on its last frame. I compute the fade after the position on every pass, including the pass that finishes the last leg, so that final value is always written.

The alpha write now happens per frame instead of per leg. To avoid a new `Gradient` and two arrays every frame, I reuse one gradient and one alpha-key array. I only call `SetKeys` and assign `cos.color` when the value differs from the last one written, so after the plateau nothing is rewritten.

There is one visible difference before the first leg finishes. The old code left the particle system's own gradient untouched during that leg. The new code already writes alpha values slightly above 1, for example (21+6)/20 = 1.35 at the start with 20 points. The old code already wrote 1.3 after the first leg, so values above 1 are already in play and are probably clamped by the particle system. I accept this because it is what makes the fade continuous.

A zero `speed` makes every duration zero. The new loop then finishes the whole path on the first frame instead of spending one yield per leg. Edge sizes behave as before: with zero or one point there are no legs, so the loop is skipped and the object is destroyed after 0.2 seconds, just as the old `for` loop was skipped. A negative capacity for the new list is avoided with `Mathf.Max(segmentsCount, 0)`.

For restarting, `GetCurve` now builds a fresh list into `curves` on every call. Its result holds only the current curve, and a list handed out earlier keeps its points. This is a change callers can notice, and the field's summary must say so. The `uses` show that other code adds this component and collects the instances, probably to call `DoMoveWithBezier` on them. I keep every public signature as it is. `DoMoveWithBezier` stops the coroutine it stored before it starts a new one, and the coroutine clears that field just before `Destroy(gameObject, 0.2f)`. One limit remains. If the previous move has already finished, its delayed destroy is already scheduled, and a restart cannot cancel it. The same holds after `RemovePar`.

A test should pin down several things. The object should pass through each `curve[i]` at the accumulated old durations, within one frame's error. The alpha should match the old per-leg values at integer progress and end at the `Count / 2` plateau, or at the squared value when there are few points. A second `DoMoveWithBezier` should leave exactly one running move over only the new points.

@@ -14,10 +14,12 @@
     // Bezier effect
     private ParticleSystem ps;
     /// <summary>
-    /// Holds the sampled points; GetCurve appends without clearing, so a second call returns a list
-    /// holding both curves.
+    /// Holds the points of the most recent GetCurve call; each call starts a fresh list.
     /// </summary>
     private List<Vector3> curves;
+
+    // The running move, so that a new DoMoveWithBezier call can replace it.
+    private Coroutine moveRoutine;
 
     [SerializeField]
     private int segmentsCount = 20;
@@ -36,6 +38,9 @@
     public List<Vector3> GetCurve(Vector3[] points, int segmentsCount = 20)
     {
         this.segmentsCount = segmentsCount;
+        // A fresh list, so earlier curves neither leak into this one nor change under a list
+        // handed out before.
+        curves = new List<Vector3>(Mathf.Max(segmentsCount, 0));
         for (int i = 0; i < segmentsCount; i++)
         {
             // t runs from 0 to 1 inclusive, e.g. 20 segments give steps of 1/19, so both end
@@ -50,7 +55,12 @@
 
     public void DoMoveWithBezier(Vector3[] point, float speed, int segmentsCount = 20)
     {
-        StartCoroutine(doMove(GetCurve(point, segmentsCount), speed));
+        // A new move replaces a running one instead of racing it on the same transform.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(doMove(GetCurve(point, segmentsCount), speed));
     }
 
     private IEnumerator doMove(List<Vector3> curve, float speed)
@@ -58,32 +68,67 @@
         var cos = ps.colorOverLifetime;
         cos.enabled = true;
         //set Particle follow Bezier
-        int i; /// use this count for control the Bezier-move
+        int legCount = curve.Count - 1;
+        // Leg i lasts speed * 1.1^i times its length, so later legs take longer per unit of
+        // distance; the durations are worked out once so the move can run on frame time.
+        float[] durations = new float[Mathf.Max(legCount, 0)];
+        float _speed = speed;
+        for (int i = 0; i < legCount; i++)
+        {
+            durations[i] = _speed * Vector3.Distance(curve[i + 1], curve[i]);
+            _speed = _speed * 1.1f;
+        }
 
-        float _speed = speed;
-        float time = 0f;
-        for (i = 0; i < curve.Count - 1; i++)
+        Gradient gradient = new Gradient();
+        GradientColorKey[] colorKeys = new GradientColorKey[] { new GradientColorKey(Color.white, 0.0f), new GradientColorKey(Color.white, 1.0f) };
+        GradientAlphaKey[] alphaKeys = new GradientAlphaKey[2];
+        float lastAlpha = float.NaN;
+
+        Vector3 legStart = transform.position;
+        int leg = 0; /// use this count for control the Bezier-move
+        float legTime = 0f;
+        while (leg < legCount)
         {
-            float distance = Vector3.Distance(curve[i + 1], curve[i]);
-            // Each leg lasts speed times its length, and the coroutine waits just as long; speed
-            // grows 10% per leg, so later legs take longer per unit of distance.
-            transform.DOMove(curve[i + 1], _speed*distance);
-            yield return Yielder.Get(_speed * distance);
-            time = time + _speed * distance;
-            _speed = _speed * 1.1f;
-            var n = curve.Count - i;
-            // Alpha is recomputed only over the first half of the points, e.g. with 20 points i=10
-            // gives (10+6)/20 = 0.8, and it then stays fixed for the rest of the path.
-            if (n >= curve.Count / 2)
+            yield return null;
+            legTime += Time.deltaTime;
+            // Time left over from a finished leg carries into the next, so a long frame may pass
+            // several legs (and zero-length legs) at once without stretching the whole move.
+            while (leg < legCount && legTime >= durations[leg])
             {
-                Gradient gradient = new Gradient();
-                float alpha = (float)(n + curve.Count / 3) / curve.Count;
-                if (n < 3) alpha *= alpha;
-                gradient.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 0.0f), new GradientColorKey(Color.white, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(alpha, 0.0f), new GradientAlphaKey(alpha, 1.0f) });
+                legTime -= durations[leg];
+                legStart = curve[leg + 1];
+                leg++;
+            }
+
+            float progress = leg;
+            if (leg < legCount)
+            {
+                // Linear within a leg, so the speed does not dip at every sampled point.
+                float f = legTime / durations[leg];
+                transform.position = Vector3.Lerp(legStart, curve[leg + 1], f);
+                progress += f;
+            }
+            else
+            {
+                transform.position = curve[legCount];
+            }
+
+            // n counts down smoothly with the legs travelled (Count after the first leg) and is
+            // held at Count / 2, e.g. with 20 points the alpha settles at (10+6)/20 = 0.8.
+            float n = Mathf.Max(curve.Count + 1 - progress, curve.Count / 2);
+            float alpha = (n + curve.Count / 3) / curve.Count;
+            if (n < 3) alpha *= alpha;
+            if (alpha != lastAlpha)
+            {
+                lastAlpha = alpha;
+                alphaKeys[0] = new GradientAlphaKey(alpha, 0.0f);
+                alphaKeys[1] = new GradientAlphaKey(alpha, 1.0f);
+                gradient.SetKeys(colorKeys, alphaKeys);
                 cos.color = gradient;
             }
         }
 
+        moveRoutine = null;
         Destroy(gameObject, 0.2f);
     }
 
